Turning a sale summary into text starts with a buffer far smaller than the result, so every call extends it several times along the way. The output size is largely predictable. Make the conversion avoid that repeated growth, with the text staying exactly the same.

ToString(prefix) creates its StringBuilder with no arguments, which gives a starting capacity of 16 characters. The first line alone overruns that: with a null BaseCurrency and an empty prefix, "BaseCurrency = null \n" is 21 characters. From there the builder has to allocate further room repeatedly as the remaining fields arrive, and the final string is then gathered from those pieces. Summaries come back from calls such as GetSummaryByAssociate and GetSummaryByGroup, and anything that prints many of them pays this cost each time.

The shape of the text is fixed, so its size can be estimated cheaply. There are 28 lines, and their names and separators add up to 756 characters. The only variable parts are the prefix, which repeats on every line, and the printed values. I keep the fixed figures as private constants and add the prefix length at run time. Replacing each concatenation with separate Append calls would also save temporary strings, but it would rewrite every output line for a different cost, so I leave that alone. Measuring each value exactly would mean formatting it twice, so a flat allowance of 12 characters per value is enough.

For an unset summary with an empty prefix the text is 790 characters. The present builder starts at 16 and grows; the new one starts at 1092 and never has to. With a four-space prefix the text is 902 characters and the starting capacity is 1204. The reservation is slightly generous, but the returned string has only the length actually written.

A null prefix needs care. It concatenates as empty text today, so reading its length directly would introduce an exception; I count it as zero. Unusually long currency strings or doubles can exceed the estimate, in which case the builder simply grows as before. A test should compare the full text for empty, null and indented prefixes, and include a currency string long enough to pass the reserved size. The constants have to follow any field added later, though a stale figure only costs some speed, never correctness.

@@ -114,6 +114,16 @@
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public virtual double FutureOpenWeightedOwnCurrency { get; set;}
 
+        // Figures for estimating the length of the ToString(prefix) text, so that its buffer can
+        // be reserved in one go. LineCount is the number of lines written, one per field, and
+        // FieldTextLength is the combined length of the field names with their " = " and " \n"
+        // separators. Update both when a field is added; a stale figure costs only speed.
+        private const int LineCount = 28;
+        private const int FieldTextLength = 756;
+
+        // Typical room for one printed value.
+        private const int ValueAllowance = 12;
+
         public override string ToString()
         {
             return ToString("");
@@ -124,9 +134,13 @@
         /// </summary>
         public System.String ToString(System.String prefix)
         {
+            // A null prefix prints as nothing, so it counts as zero length. The capacity is only a
+            // starting size; unusually long values still make the builder grow.
+            int prefixLength = prefix != null ? prefix.Length : 0;
+            int capacity = FieldTextLength + LineCount * (prefixLength + ValueAllowance);
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(capacity);
             // Only the two currency strings need null branches; every other member is a number and
             // always prints a value, which is 0 when unset.
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
             if( BaseCurrency != null ){
                 sb.Append(prefix + "BaseCurrency = " + BaseCurrency + " \n");
             } else {
